In the cutter dialog, the "->" mark can end up on the wrong cutter or stock. If a cutter or stock id no longer has an object in the document, it gets no row in the list, but the mark is still placed as though it had one. The marked entry and the selected index then point at different objects, or nothing is marked at all. The mark and the selected index should always refer to the same listed object, and stay with it when an earlier entry drops out. If the current object itself is gone, nothing should be current. Lists where every object exists should behave as before.

UpdateCutterDialogListBoxes rebuilds both lists by walking CuttersIds and StocksIds, looking up a node for each id and adding a name when there is one. The entry whose loop index equals the current index gets the "->" prefix. Ids with no node are skipped, and the comment in the cutter loop says so.

The trouble is that two kinds of index are compared as if they were one. CurrentCutter is a row in the displayed list: the doc comment notes that clearing the list changes Count and would make it return -1. The loop variable i is a position in the id array. The two agree only while every id resolves to a node. Once an id is skipped, every later object sits on a row smaller than its position, and the comparison picks the wrong one.

Take cutter ids 10, 11 and 12 named Block, Pin and Rod, where 10 no longer has a node. The list shows Pin and Rod. With SelectedCutter at 1, which is the Rod row, the present loop marks the entry where i is 1, and that is Pin. With SelectedCutter at 0, the Pin row, it looks for i equal to 0, which is the skipped id, so nothing is marked. The stock loop makes the same comparison and has the same fault.

The obvious small fix is to compare the current index with the number of rows added so far. That handles the case above but not an object that disappears between two rebuilds. If all three exist and Pin on row 1 is current, and then Block goes, row 1 of the new list is Rod, so the mark would jump to an object nobody chose. I need to know which object the row stood for when the list was last built, not just the row number.

So I keep, for each list, the positions in the id array that its rows came from. Before clearing, the current row is turned into a position through that record, and the existing comparisons against i become correct as they stand. In the first example the record is 1, 2, so row 1 gives position 2 and Rod is marked, while row 0 gives position 1 and Pin is marked. I prefer positions to ids because CuttersIds could hold the same id twice. Matching by id would then mark both rows, whereas a position names exactly one.

Marking the right object is not enough if the stored index stays behind. In the second example Pin moves from row 1 to row 0. If m_selectedCutter stayed at 1, the next rebuild would read row 1 and mark Rod. After the loops I therefore look up the row that now holds the current position and store it when it differs. For Pin that gives 0, and a further rebuild goes from row 0 back to position 1 and marks Pin again. Under the present lines Pin is marked on row 0 while the index still says 1, so the mark and the selection already disagree.

When the current object itself has gone, its position is absent from the record and the lookup gives -1, so no entry is current. Today a stored 0 for a vanished Block would silently come to mean Pin. Falling back to a neighbour would be a guess about what the user wants, and these indices already start at -1 to mean no choice. If there was no current entry before the rebuild, I leave the stored index alone, so an index outside the list is not rewritten.

The stored index cannot be moved through the SelectedCutter setter, because both guards are raised during the rebuild and its set would be ignored. I assign the field and raise the same property notification, only when the row really changes. Doing it inside the guarded section is deliberate: a bound list box that answers the notification by writing back is ignored. A listener can therefore see an extra SelectedCutter or SelectedStock notification, but only when the index moves. The setter's doc comment needs a sentence on this, since it now stops short of the whole story.

Each position is recorded next to the name it belongs to, so a lookup that throws part way leaves the record in step with the rows already filled. The lookup helper checks its own bounds too, because CutterList and StockList have public setters and their length could differ from the record. Any code that uses the current index to read CuttersIds directly would still mix rows with positions; that has to be checked separately.

A test should pin down the Block, Pin and Rod cases for both lists: an id missing from the start, an earlier id that vanishes while a later entry is current, and the current entry vanishing. It should rebuild twice in the second case, to prove the index follows. It should also confirm that with all nodes present the mark and the index stay on the same row with no extra notification.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Setting is ignored while SelectedCutterUpdatingDisabled is true, so writes made while
 		/// the lists are cleared and refilled leave the stored index as it was; the flag is also
-		/// raised during its own set to block re-entrant sets.
+		/// raised during its own set to block re-entrant sets. The rebuild itself moves the stored
+		/// index when the current entry changes row, and sets it to -1 when that entry is gone.
 		/// </summary>
 		public int SelectedCutter
 		{
@@ -121,6 +123,10 @@
 		public bool MouseButtonHeld { get; set; }
 		private int m_selectedCutter = -1;
 		private int m_selectedStock = -1;
+		// For each row of CutterList and StockList, the position of its id in CuttersIds and
+		// StocksIds. Row and position differ once an id without a node has been skipped.
+		private readonly List<int> m_listedCutters = new List<int>();
+		private readonly List<int> m_listedStocks = new List<int>();
 		public bool SelectedCutterUpdatingDisabled;
 		public bool SelectedStockUpdatingDisabled;
 		private bool m_stockInsideCutter;
@@ -205,9 +211,18 @@
 			Global.RepaintAllViews();
 		}
 		/// <summary>
+		/// Gives the position in the id array of the entry shown on the given row, or -1 when there
+		/// is no such row.
+		/// </summary>
+		private static int GetListedPosition(List<int> listedPositions, int row)
+		{
+			return (row >= 0 && row < listedPositions.Count) ? listedPositions[row] : -1;
+		}
+		/// <summary>
 		/// Both list guards stay raised for the whole rebuild and are lowered in finally even if a
 		/// node lookup throws. Current indices are read before the lists are cleared, because Clear
-		/// changes Count and would make CurrentCutter and CurrentStock return -1.
+		/// changes Count and would make CurrentCutter and CurrentStock return -1. They are rows of
+		/// the old lists, so they are turned into id positions before being compared with the ids.
 		/// </summary>
 		public void UpdateCutterDialogListBoxes()
 		{
@@ -215,19 +230,23 @@
 			SelectedStockUpdatingDisabled = true;
 			try
 			{
-				int currentCutter = CurrentCutter;
-				int currentStock = CurrentStock;
+				int currentCutter = GetListedPosition(m_listedCutters, CurrentCutter);
+				int currentStock = GetListedPosition(m_listedStocks, CurrentStock);
 				this.CutterList.Clear();
 				this.StockList.Clear();
+				m_listedCutters.Clear();
+				m_listedStocks.Clear();
 				StringBuilder sbuild = new StringBuilder();
 
 				for (int i = 0; i < CurrentCommand.CuttersIds.Size; i++) 
 				{
 					int nodeId = CurrentCommand.CuttersIds[i];
 					GraphicNode gNode = Global.OpenContext.GraphicObjContainer.GetNodeFromId(nodeId);
-					// Ids with no node in the container add no entry.
+					// Ids with no node in the container add no entry, so the position is recorded
+					// for each row that is added.
 					if (gNode != null)
 					{
+						m_listedCutters.Add(i);
                         if(i == currentCutter)
                         {
 							sbuild.Clear();
@@ -245,6 +264,7 @@
 					GraphicNode gNode = Global.OpenContext.GraphicObjContainer.GetNodeFromId(nodeId);
 					if (gNode != null)
 					{
+						m_listedStocks.Add(i);
 						if (i == currentStock)
 						{
 							sbuild.Clear();
@@ -256,6 +276,21 @@
 							this.StockList.Add(gNode.Name);
 					}
 				}
+
+				// The current entry may now be on another row, or on none (-1). When there was no
+				// current entry the stored index stays as it was.
+				int cutterRow = m_listedCutters.IndexOf(currentCutter);
+				if (currentCutter >= 0 && cutterRow != m_selectedCutter)
+				{
+					m_selectedCutter = cutterRow;
+					NotifyPropertyChanged("SelectedCutter");
+				}
+				int stockRow = m_listedStocks.IndexOf(currentStock);
+				if (currentStock >= 0 && stockRow != m_selectedStock)
+				{
+					m_selectedStock = stockRow;
+					NotifyPropertyChanged("SelectedStock");
+				}
 			}
 			finally
 			{
